While the quest team screen is saving the team setup, the player can still act on it, and the result is wrong. If another team is centred before the answer arrives, that newer team is recorded as synced although the save began with the earlier one, so the choice can be lost. A second request to leave starts a second save, and both go on to navigate. Wanted: only one save at a time, further requests to leave meanwhile answered with false, start and team slot taps ignored, and the team finally left selected always saved before leaving.

OnGNBLayerChange compares LastTeamIndex with currentBattleTeam, also looks at IsModifyTeam, and calls ApplyApiTeamSetting when either says there is something to save. The answer comes back through a callback, so time passes between the two. Nothing in the method remembers that a save is under way, and when the callback reports success it reads currentBattleTeam afresh and stores that in LastTeamIndex. That is only right if the selection has not moved in the meantime.

Take LastTeamIndex 0 and currentBattleTeam 2. The save starts with team 2, and the player swipes to team 4 before the answer. Today the callback writes 4 into LastTeamIndex, although the request was most likely built while 2 was selected. From then on the comparison is 4 against 4, IsModifyTeam is false, and the next call goes straight to onComplete(true). The server probably keeps 2 and nothing on this screen will notice. If I note the index before the request starts, LastTeamIndex becomes 2, which is the truth, and the difference to 4 stays detectable.

The second fault has the same root. With LastTeamIndex 0 and currentBattleTeam 2, two quick requests to leave both pass the condition, because LastTeamIndex only changes once an answer is in. Two saves go out and each caller later receives true. If one came from the back step and the other from the start button, both would act on it. With a flag that is set before the request and cleared first thing in the callback, the second caller gets false immediately and only the first one moves on.

I choose false for the refused caller, not a queue of callbacks. False already means that the save did not go through and the layer should stay, so the callers need no new case. Queuing would hand true to both of them and bring back the double navigation. Dropping the callback silently is worse still, since a caller waiting on onComplete would never hear anything.

Correcting the recorded index is not enough by itself. In the swipe example the caller would still be told true while team 4 is unsaved. So on success I clear IsModifyTeam, store the noted index and run OnGNBLayerChange again with the same callback. If the selection has not moved, the comparison finds nothing and the else branch answers true, as it does today. If it is 2 against 4, one more save goes out, and the caller hears true only after that succeeds. Freezing the scroll view during the save is an alternative, but it risks stopping a drag halfway, and it would protect only against that one way of changing the team.

The team slots need their own guard. The unit picker writes its LastTeamIndex and IsModifyTeam back to this screen when it returns, and it probably received them from here when it opened. Opened during a save, it would carry values that the answer is about to make stale. The start button gets the same early return, so that a tap during a save does not run its checks or raise their messages. Both guards sit ahead of the sound, so an ignored tap is silent.

On failure LastTeamIndex and IsModifyTeam keep their values and the caller gets false, as now, and because the flag is cleared the next attempt can save again. Two things still have to be checked elsewhere: that handling the response does not itself move currentBattleTeam, since that could trigger a further save, and whether the progress display already blocks touches. Even if it does, a device back key probably gets past it.

A test should hold the answer back and pin down four cases: an unchanged selection gives one save and one true; a move from 2 to 4 gives two saves, then true with LastTeamIndex 4; a second request during the save gets false and sends nothing; and a failed save leaves both values alone and permits a retry.

@@ -35,6 +35,10 @@
 	private	DataManager			dataManager;
 	private ApiManager			apiManager;
 
+	// True from the moment a team save is started until its result arrives. Only one save runs at
+	// a time, and the buttons that would leave this layer are ignored meanwhile.
+	private bool				isSavingTeam = false;
+
 	// 서버에 동기화 된 modify team 데이터
 	public bool					IsModifyTeam { get; set; }
 	/// <summary>
@@ -72,19 +76,40 @@
 
 	public override void OnGNBLayerChange(Action<bool> onComplete)
 	{
-		if (LastTeamIndex != Singleton<DataManager>.Instance.currentBattleTeam || IsModifyTeam)
-		{
+		// The caller that started the running save decides where to go next, so any further
+		// request to leave is refused until the result is in.
+		if (isSavingTeam)
+		{
+			onComplete(false);
+			return;
+		}
+
+		int saving_team_index = Singleton<DataManager>.Instance.currentBattleTeam;
+
+		if (LastTeamIndex != saving_team_index || IsModifyTeam)
+		{
+			isSavingTeam = true;
+
 			// 서버에 저장.
 			ApplyApiTeamSetting((is_success) =>
 			{
+				isSavingTeam = false;
+
 				if (is_success)
 				{
+					// The selection may have moved during the save, so the index noted before
+					// the request is the synced one, not the current one.
 					IsModifyTeam = false;
-					LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
+					LastTeamIndex = saving_team_index;
+
+					// Saves once more if another team is selected by now, otherwise completes.
+					OnGNBLayerChange(onComplete);
+					return;
 				}
+
 				// On failure LastTeamIndex and IsModifyTeam stay as they were, so the next layer
 				// change tries the save again.
-				onComplete(is_success);
+				onComplete(false);
 			});
 		}
 		else
@@ -320,6 +345,10 @@
 	
 	private void OnClickTeamUnit(BattleTeam battleTeam, int team_index)
 	{
+		// The picker would carry sync state that the running save is about to change.
+		if (isSavingTeam)
+			return;
+
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
 		// Only slots 0 to 2 are accepted.
@@ -385,6 +414,10 @@
 
 	private void OnClickButtonStart()
 	{
+		// A running save already belongs to an earlier request to leave.
+		if (isSavingTeam)
+			return;
+
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
 		// Nothing starts while the inventory check returns true.
